A series does not handle the values it falls back on properly. Setting Stacked to true always stores normal stacking, even when the series is already stacked in another way, either by its own setting or through the chart. Assigning true to an already stacked series should leave the kind of stacking alone.

MarkerStep accepts and returns steps below one, although such a step would skip every marker. The existing check corrects only the series' own stored step, never one that comes from the chart. MarkerStep should never read as less than one, whatever its source.

The class summary states the rule everything here depends on: a value not set on the series comes from the chart's global attributes. Stacked and MarkerStep both read with that fallback, since both getters pass true to GetAttribute. The code around them, though, acts as if the series only ever had its own value. That is the common cause of the two faults, and it is why I treat them together.

Stacked is a bool laid over an enumeration. The getter answers true for anything that is not WinForms.Stacked.No, so it accepts every other mode as stacked. The setter knows only two outcomes: Normal for true and No for false. The conversion therefore loses information. Whatever mode the getter has just summarised as true is replaced by Normal once true is assigned. The getter tests against No instead of for Normal, so the enumeration probably has at least one further mode; that is worth confirming in its declaration.

Take a chart whose global stacking is such a third mode and a series with no stacking of its own. Reading Stacked gives true. Assigning true, which ought to confirm what is already there, stores Normal on the series under the present lines, and the series no longer agrees with the chart. Even the innocent assignment of the property to itself does this. With the new setter the same assignment stores the third mode on the series, so Stacked still reads true and the kind of stacking is unchanged.

I considered returning early when the series is already stacked, since that also avoids the overwrite. It has a drawback: a caller who sets true on a series expects the series to own that choice, as it does today. If the setter stored nothing, a later switch of the chart to No would quietly unstack a series that had been told to stack. Storing the mode in force keeps the explicit setting and loses nothing, so I prefer it.

The other cases of Stacked stay as they are. Assigning false still stores No. Assigning true to a series whose mode in force is No still stores Normal, because there is no mode to keep. Assigning true where Normal is in force stores Normal, exactly as now. The only difference a caller can notice is that true no longer turns another mode into Normal. Code that relied on it for that conversion would have to assign false first and then true.

For the marker step, the comment on CheckStep already gives the intended rule: a step below one would skip every marker, so it is held at one or more. CheckStep applies the rule to store.markerStep alone. The property around it applies nothing at all: its setter passes the raw value on, and its getter hands back whatever GetAttribute finds, including a value that belongs to the chart.

With concrete numbers: assigning 0 to MarkerStep on a series currently stores 0, and reading it back gives 0 until CheckStep happens to run. If instead the series has no step and the chart holds 0, CheckStep can set the series' own field to 1, but the property still reads the chart's 0, so the correction never reaches the reader. Under the new lines the first case stores and returns 1, and the second returns 1 as well. A step of 5 is stored and returned as 5 in both versions, and -3 becomes 1.

Limiting the value on reading is what covers the inherited case. Having CheckStep reach into the global attributes and correct them there would make one series change a setting shared by all of them, and it would still depend on when the check runs. Limiting on assignment as well keeps the stored number honest, so it agrees with what the property reports. I raise the value instead of throwing, because the existing check already repairs quietly and callers that pass 0 today should keep running.

CheckStep stays, with the same effect on the same field. The series collection calls it, and a step may probably reach the store by a route other than the property, such as loading saved attributes. Its comment does need to change, because it reads as though this method alone guarantees the rule; it should say that it looks after the series' own step and that an inherited one is limited where it is read. The number one becomes a named constant, so that the check and the property cannot drift apart.

GlobalAttributes derives from this class and also builds a SeriesAttributes with series -1. The chart-wide step therefore probably passes through the same setter and is raised to one there too. That is consistent with the rule, but if it keeps its own MarkerStep accessor over the store, only the reading side of each series protects against a low value. That is a further reason not to rely on the setter alone. It is also worth checking that the painting code takes the step from the property.

Neither change touches which attributes count as set. Assigning either property still goes through SetAttribute with the same attribute code and the same value type, a WinForms.Stacked or a short, so whatever unboxes them later gets what it expects. No signature changes either, and the additions are private to the class.

Tests should pin the mode in force as well as the bool, because Stacked reads true both before and after the fault. One case should give the chart a mode other than No and Normal, assign true on a series and check the stored mode; a second should do the same with that mode set on the series itself. Others should cover true from No and false from a stacked mode. For the step, 0, -3, 1 and 5 should be assigned on the series, and 0 should be inherited from the chart, with and without CheckStep having run.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// The attributes of one series: those of its points plus the gallery, axes, pane and stacking
-	/// the series is drawn with. Values not set on the series come from the chart's global attributes.
+	/// the series is drawn with. Values not set on the series come from the chart's global attributes
+	/// and are held to the same limits as the series' own.
 	/// </summary>
 	public class SeriesAttributes : PointAttributes, IDisposable, ILegendBoxItem
 	{
 		Pane pane;
 		int originalPosition;
+
+		/// <summary>The smallest marker step that still draws markers.</summary>
+		const short MinMarkerStep = 1;
 
 		public SeriesAttributes()
 		{
@@ -56,11 +60,25 @@
 			}
 		}
 
-		/// <summary>True when the series is stacked on the ones before it.</summary>
+		/// <summary>
+		/// True when the series is stacked on the ones before it. Setting it to true keeps the kind of
+		/// stacking already in force, the series' own or the chart's; normal stacking is used only when
+		/// there is none.
+		/// </summary>
 		public bool Stacked
 		{
-			get { return (WinForms.Stacked)GetAttribute(AttributeCode.Stacked, true) != WinForms.Stacked.No; }
-			set { SetAttribute(AttributeCode.Stacked, value ? WinForms.Stacked.Normal : WinForms.Stacked.No); }
+			get { return StackedMode != WinForms.Stacked.No; }
+			set
+			{
+				WinForms.Stacked mode = WinForms.Stacked.No;
+				if (value)
+				{
+					mode = StackedMode;
+					if (mode == WinForms.Stacked.No)
+						mode = WinForms.Stacked.Normal;
+				}
+				SetAttribute(AttributeCode.Stacked, mode);
+			}
 		}
 
 		public short Volume
@@ -75,10 +93,14 @@
 			set { SetAttribute(AttributeCode.BarShape, value); }
 		}
 
+		/// <summary>
+		/// The step between the markers drawn, the series' own or the chart's. It is never below one:
+		/// a smaller value is raised to one, both when it is set and when it comes from the chart.
+		/// </summary>
 		public short MarkerStep
 		{
-			get { return (short)GetAttribute(AttributeCode.MarkerStep, true); }
-			set { SetAttribute(AttributeCode.MarkerStep, value); }
+			get { return LimitStep((short)GetAttribute(AttributeCode.MarkerStep, true)); }
+			set { SetAttribute(AttributeCode.MarkerStep, LimitStep(value)); }
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -103,6 +125,12 @@
 		public virtual bool ShouldSerializeVolume()
 		{
 			return IsSet(AttributeCode.Volume);
+		}
+
+		/// <summary>The kind of stacking in force: the series' own once set, else the chart's.</summary>
+		WinForms.Stacked StackedMode
+		{
+			get { return (WinForms.Stacked)GetAttribute(AttributeCode.Stacked, true); }
 		}
 
 		/// <summary>The attributes that hold the series' gallery: its own once set, else the chart's.</summary>
@@ -173,11 +201,20 @@
 				data.GetSeriesAttributes().MoveSeries(data, Series, toFront);
 		}
 
-		/// <summary>A marker step below one would skip every marker; it is kept at one at least.</summary>
+		/// <summary>A marker step below one would skip every marker; such a step is raised to one.</summary>
+		static short LimitStep(short step)
+		{
+			return step < MinMarkerStep ? MinMarkerStep : step;
+		}
+
+		/// <summary>
+		/// Keeps the step stored on the series itself at one at least. A step that comes from the chart
+		/// is not changed here; MarkerStep limits it when it is read.
+		/// </summary>
 		internal void CheckStep()
 		{
-			if (store.markerStep < 1)
-				store.markerStep = 1;
+			if (store.markerStep < MinMarkerStep)
+				store.markerStep = MinMarkerStep;
 		}
 
 		protected void Dispose()
